A cloud line style can be marked as inverted through CloudInverted, but the mark has no effect. The preview always draws its arcs upright, and Match cannot tell an inverted cloud from an upright one. The preview should show inverted clouds upside down, and callers should be able to pass the inversion as a third argument to Match. Upright previews and existing Match calls must stay as they are.

CloudInverted is a plain getter and setter over fInverted, and the code that places the preview circles never reads that field. The vertical position comes only from yOff, which starts at 2 and grows when lHeight is under 4. An inverted cloud and an upright one therefore get the same preview. Match has the same gap: it compares a pattern and an intensity, so a caller that knows an annotation's cloud is inverted has no way to say so.

For the preview, the upright look comes from the clip rectangle and the circle position together. The clip leaves 2 px free at the top and bottom, while each circle is lHeight tall and starts yOff below the top of the item rectangle, so the clip cuts off its lower part. Mirroring that picture within the item rectangle only requires negating yOff. A circle from Y + yOff to Y + yOff + lHeight becomes one from Y - yOff to Y - yOff + lHeight, which is the exact reflection around the rectangle's middle. I prefer this to flipping the Graphics with a transform, because a transform would also have to be restored afterwards and would interact with the clip handling.

Take an item rectangle with Y 0 and Height 20. The clip runs from 2 to 18. Today the circle runs from 2 to 22 whatever CloudInverted says, so its bottom 4 px are lost and the bumps point up. With the flag set, yOff becomes -2 and the circle runs from -2 to 18, so the top 4 px are lost and the bumps point down. For a height of 3, yOff is 3 upright and becomes -3 inverted, so the mirroring has to come after the small-height adjustment. That adjustment's comment speaks of pushing circles down, which would be wrong for inverted clouds, so it needs rewording. The clipping between neighbouring circles must follow the same vertical position, and that still has to be checked.

For Match, I add an overload with a third parameter rather than changing what the two-argument form accepts, because existing callers probably rely on its answers. The overload first asks the existing Match and then compares the inversion, but only for a cloud. I take a negative fCloudIntensity to mean no cloud, in line with the sign classes that Match documents. Ignoring the inversion there matters, because a solid line should not fail to match over a flag that means nothing for it.

With a null pattern, intensity 1 and CloudInverted false, passing null, 1 and true returns false, while the two-argument call still returns true. A solid style with intensity -1 returns true for null and -1 with either inversion value. Tests should pin down those cases and the inverted match that succeeds. A preview test could compare an upright and an inverted bitmap of the same size and check that the bumps change sides.

@@ -52,8 +52,27 @@
         { get { return fPattern; } }
         public float CloudIntensity
         { get{ return fCloudIntensity; } set { fCloudIntensity = value; }}
+        /// <summary>
+        /// Turns the arcs of a cloud upside down, also in the preview. It has no meaning for styles
+        /// without a cloud.
+        /// </summary>
         public bool CloudInverted
         { get{ return fInverted; } set{ fInverted = value; }}
+
+        /// <summary>
+        /// Like the Match without an inversion, but a cloud style also has to agree with
+        /// pCloudInverted. A style with a negative intensity has no arcs to turn, so the inversion
+        /// is ignored for it.
+        /// </summary>
+        public bool Match(float[] pPattern, float pCloudIntensity, bool pCloudInverted)
+        {
+            if (!Match(pPattern, pCloudIntensity))
+                return false;
+
+            if (fCloudIntensity < 0)
+                return true;
+            return fInverted == pCloudInverted;
+        }
 
         /// <summary>
         /// Intensities only need the same sign class: both non-negative or both negative. Their
@@ -122,11 +141,16 @@
                     pGraphics.SetClip(new Rectangle(pRectangle.X + 3, pRectangle.Y + 2, pRectangle.Width - 6, pRectangle.Height - 4));
                     for (int i = 0; i < lCircleCount; i++)
                     {
+                        // The circles sit lower than the item rectangle, so the clip cuts off their
+                        // bottom and the bumps point up. When the height is under 4, the offset
+                        // grows by the missing amount.
                         var yOff = 2;
-                        // When the height is under 4, each circle is pushed further down by the
-                        // missing amount.
                         if (lHeight < 4)
                             yOff += (4 - lHeight);
+                        // The circles are as high as the item rectangle, so the negated offset
+                        // mirrors them: the clip cuts off their top and the bumps point down.
+                        if (fInverted)
+                            yOff = -yOff;
                         var circleRect = new Rectangle(pRectangle.X + 3 + i * Math.Max(lHeight - 4, 1), pRectangle.Y + yOff, lHeight,
                             lHeight);
                         var oldClip = pGraphics.Clip;
